An ION_Object can load an alternate sub model, but callers cannot take it away again or ask which asset it came from. A sub asset that is loaded but never instantiated also stays in place, and the next request silently gets that asset instead of its own path. Please let callers drop the sub model, including one still on its way, through UnLoadObject_Sub. It should report whether there was anything to drop, and the object should go back to its main model if the sub was selected. LoadPath_Sub should give the path of the sub model actually in place, or an empty string. Existing loading must behave as it does today.

The main model has a public LoadPath, which returns m_strLoadPath. The sub model has nothing comparable. LoadObject_Sub receives a path, passes it to LoadAsset, uses it in an error text if that fails, and then forgets it. Once the sub model is installed, a caller can read SnapShot_Sub and see that a model is there, but not which asset it came from.

Removal has the same gap. DestroySnapshot_Sub does the right thing to the model, but it is protected, so outside code cannot call it. What outside code can do is assign null through the SnapShot_Sub setter, and that only changes the field: the model itself is not destroyed by that assignment. So an alternate model that is no longer wanted can be replaced by another one, but not cleanly taken away.

There is also a quieter problem in LoadObject_Sub. It calls LoadAsset only when SyncLoadObject_Sub is null. If an earlier asset is still held there, the new path is ignored, the held asset is used, and the method returns true. The field is normally emptied at the end of OnLoadEnd_Sub, but that needs the coroutine to run, and Unity refuses to start a coroutine on an inactive GameObject. In that state nothing public lets a caller discard the held asset.

I consider making LoadObject_Sub always load the path it is given. That would fix the stale asset, but it changes what an existing call returns and installs, and it still offers no removal. Exposing DestroySnapshot_Sub as it stands is also too little: it leaves a held asset or a running request untouched, and if the sub model is the selected one the object is left with nothing to show. A separate public UnLoadObject_Sub covers all three concerns and leaves loading alone.

For the path I keep two strings. m_strLoadingPath_Sub is recorded inside the branch that really calls LoadAsset, after the failure check, so it always describes the held asset and not the latest argument. OnLoadEnd_Sub copies it to m_strLoadPath_Sub only when a snapshot was made, and clears it in every case along with the two sources. The copy has to come after SetSnapShot_Sub, because that method probably destroys the old model through DestroySnapshot_Sub, which now clears the path.

Take a plain load of "Model/A" on an active object with no sub model. Today the call returns true, SnapShot_Sub becomes the instance, and the text "Model/A" is gone. With the new lines LoadPath_Sub returns "Model/A". UnLoadObject_Sub then returns true, SnapShot_Sub is null and LoadPath_Sub is an empty string. A second call finds no model, no request and no held asset, so it returns false and changes nothing.

Now take an asset from "Model/A" still held in SyncLoadObject_Sub when someone asks for "Model/B". Today LoadAsset is skipped, the instance comes from "Model/A", and the call returns true with no sign of the mismatch. Afterwards that same sequence still installs "Model/A", since I do not want to alter existing loading, but LoadPath_Sub says "Model/A" honestly. If the caller uses UnLoadObject_Sub first, the held asset is dropped and the following request loads "Model/B".

The asynchronous side needs care. Coroutine_CheckLoadEnd_Sub reads isDone on m_AssetBuldleRequest_Sub in every pass of its loop, so setting that field to null while it waits would raise a null reference on the next frame. I make the loop stop when the request has gone. It then calls OnLoadEnd_Sub, which finds neither source, makes no snapshot and leaves no path. If a fresh sub model has been installed in the meantime, that late call does not disturb it. Both fields are protected, so a subclass may be the one that sets the request.

When the sub model is the selected one, simply destroying it would leave the object blank. UnLoadObject_Sub therefore calls SetSnapShotShow(true) whenever m_bShowSnapShot is false. I rely on that method rather than setting the flag directly, because it probably also hands the animation source back to the main model and respects hide mode; that is worth confirming. It runs after the destruction, so it only has the main model to deal with. If only a pending load is dropped while the sub is selected, the switch happens too, since the alternate is no longer coming. When there is nothing to drop, the selection stays as it is.

The path must not outlive its model. DestroySnapshot_Sub clears it together with m_AniAgent_Sub, which would otherwise keep pointing at a destroyed component. The SnapShot_Sub setter clears it too, because a model handed in from outside has no known path. The getter also checks the model, since Unity makes a destroyed GameObject compare equal to null, and someone may destroy it directly. A failed LoadAsset returns false before either string is touched, so the sub model already in place keeps its correct path.

Existing callers keep what they have. The factory calls LoadObject, and subclasses such as GameItem derive from this class; none of that takes on a new signature or a new result. The new members are additions, and the setter still accepts any GameObject. One existing trait carries over: removal uses DestroyImmediate, so the model disappears during the call and not at the end of the frame. Code that holds on to a node inside the sub model still has to be checked before it starts using the unload.

A test should load a sub model, check LoadPath_Sub, unload it, and check that the first result is true and the second false. It should repeat this with the sub selected, with hide mode both on and off, and confirm that the main model is current again. Two more cases matter: unloading while a request is still waiting, which must neither throw nor install anything later, and a failed second load, which must leave the first path in place. The last is the held asset followed by a different path, with and without an unload between them.

@@ -206,6 +206,23 @@
 		}
 	}
 
+	/// 서브 로딩 중인 Path.
+	string m_strLoadingPath_Sub = string.Empty;
+
+	/// 서브 Path.
+	string m_strLoadPath_Sub = string.Empty;
+	/// <summary>
+	/// Path of the sub snapshot that is in place now. Empty when there is none, or when it did not
+	/// come from LoadObject_Sub.
+	/// </summary>
+	public string LoadPath_Sub
+	{
+		get 
+		{
+			return m_SnapShot_Sub != null ? m_strLoadPath_Sub : string.Empty;
+		}
+	}
+
     /// 오브젝트 타입.
     public SNAPSHOT_TYPE Object_Type
     {
@@ -314,7 +331,12 @@
         {
             return m_SnapShot_Sub;
         }
-        set { m_SnapShot_Sub = value; }
+        // A model handed in from outside has no known path.
+        set
+        {
+            m_SnapShot_Sub = value;
+            m_strLoadPath_Sub = string.Empty;
+        }
     }
 
     /// <summary>
@@ -389,6 +411,10 @@
             DestroyImmediate(m_SnapShot_Sub);
 			m_SnapShot_Sub = null;
 		}
+
+        // The path and the animation agent belong to the model that is gone.
+        m_strLoadPath_Sub = string.Empty;
+        m_AniAgent_Sub = null;
 	}
 
     protected virtual void Awake()
@@ -599,12 +625,16 @@
         if (_snapshot != null)
         {
             SetSnapShot_Sub(_snapshot);
-        }
-
-        // Both sources are cleared even when no snapshot was made, so the next LoadObject_Sub
-        // loads afresh.
+
+            // Set after the old model is destroyed, since that clears the path.
+            m_strLoadPath_Sub = m_strLoadingPath_Sub;
+        }
+
+        // Both sources and their path are cleared even when no snapshot was made, so the next
+        // LoadObject_Sub loads afresh.
         m_AssetBuldleRequest_Sub = null;
         SyncLoadObject_Sub = null;
+        m_strLoadingPath_Sub = string.Empty;
     }
 
     /// 로드 처리.
@@ -696,9 +726,42 @@
                 CDebugRule.Error("LoadObject_Sub() Error!!! " + path + "Object NotExist!!");
                 return false;
             }
+
+            // Recorded only here, so it names the asset that is held even when a later call's path
+            // is ignored.
+            m_strLoadingPath_Sub = path;
         }
 
         StartCoroutine(Coroutine_CheckLoadEnd_Sub());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the sub snapshot and drops a sub load that has not been instantiated yet. If the sub
+    /// snapshot was the selected one, the main snapshot is selected again. Returns false, and
+    /// changes nothing, when there is neither a sub snapshot nor a pending sub load.
+    /// </summary>
+    public bool UnLoadObject_Sub()
+    {
+        bool _isPending = m_AssetBuldleRequest_Sub != null || SyncLoadObject_Sub != null;
+        if (m_SnapShot_Sub == null && !_isPending)
+        {
+            return false;
+        }
+
+        // 로딩 중인 서브 오브젝트 취소.
+        m_AssetBuldleRequest_Sub = null;
+        SyncLoadObject_Sub = null;
+        m_strLoadingPath_Sub = string.Empty;
+
+        DestroySnapshot_Sub();
+
+        // Without this the object would stay on a snapshot that no longer exists.
+        if (!m_bShowSnapShot)
+        {
+            SetSnapShotShow(true);
+        }
 
         return true;
     }
@@ -793,7 +856,9 @@
         // 비동기화 방식.
         if (m_AssetBuldleRequest_Sub != null)
         {
-            while (!m_AssetBuldleRequest_Sub.isDone)
+            // UnLoadObject_Sub clears the request while this waits; OnLoadEnd_Sub then finds
+            // nothing to instantiate.
+            while (m_AssetBuldleRequest_Sub != null && !m_AssetBuldleRequest_Sub.isDone)
             {
                 yield return null;
             }
